A receipt row made of columns has to be put together by hand, one line at a time, and every line must carry the right percentage and row flag. If the last column stops short of the full width and nobody sets its flag, the row stays open and the next line prints at the same height. Bold is also out of reach in the shorter column forms. I want to create a whole row, including the common label and value pair, that always ends correctly, rejects columns that cannot fit together, and can be bold. Existing lines must print as they do today.

A line decides for itself whether the row ends after it. The main text constructor takes the explicit flag when there is one and otherwise applies a rule: no percentage, or a percentage of 100 or more, ends the row, and anything lower continues it. The class summary describes the effect: with the flag false, the following line is printed at the same height, which is how a label and its value end up side by side.

That rule is sensible for one line, but a row is made of several, and no line knows whether it is the last. Take "Total" ending at 50 and "12,50" ending at 80, both without a flag. The test against 100 fails for both, so QuebrarLinha is false for both, and whatever comes next is printed over the same row. The author has to remember that a last column below 100 needs an explicit true.

Callers already work around this in different ways. One passes a right-to-left value with tamanho 100 and quebrarLinha true, another passes a label with no percentage and an explicit false, and another relies on addPalavra 50 alone. Each is correct in its own place, but the knowledge of what makes a row is repeated wherever a row is built.

Changing the default rule is not the answer. A line at 80 without a flag may well be a middle column today, and making it end the row would break receipts that are right. The information that is missing is the column's place in the row, so it has to come from something that receives all the columns together.

I therefore add a static method, CriarLinhaEmColunas, which takes the columns in print order and returns a list for that row. Every column except the last gets false and the last gets true, whatever flag or percentage it was created with. For the 50 and 80 example the flags become false and true, and the next line starts on a row of its own. A list suits callers, who already collect these lines and can append the range.

The columns are ordinary LinhaImpressaoSpooler objects, not a new column type. The class already holds the text, font, flags, alignments, percentage and bold that a column needs, and a second type would repeat them all. It also means any existing text constructor can describe a column, so someone who knows the class has little to learn.

The method does not alter the objects it receives. It builds new lines through the eight-parameter constructor, copying each property and supplying only the row flag. That keeps the header comment true, since constructors remain the only place where properties are set, and it lets the same column object be used in two rows at different places without one row disturbing the other.

Having the whole row in hand also makes it possible to refuse nonsense. Percentages mark where a column ends, so each one given must be greater than the previous one and no greater than 100. Columns at 60 and then 40 raise an ArgumentException, as do two columns both at 100. Today nothing compares one line with the next, so such a pair simply goes on to the printer.

A missing percentage stays allowed. The label without a percentage followed by a right-aligned value is a form already in use, and forbidding it would make the new method useless for it. Such a column is skipped in the comparison and does not move the last known end, so 40, none, 70 is accepted while 40, none, 30 is not. An empty call, a null column and any kind other than Texto are rejected too, because images and rules have no column of their own to end.

The label and value pair is common enough to deserve a short form, so CriarRotuloValor sits on top of the row method. The label ends at 50 unless told otherwise, and the value runs to 100 with DirectionRightToLeft, the flag callers already use for amounts. A call with "Valor" and "10,00" gives two lines, at 50 with false and at 100 with true. A label position of 100 leaves no room for the value and fails the same check as any other row, so I need no separate test for it.

Bold is the other gap in column rows. The main constructor accepts applyBold, but the three shorter forms that take a percentage and an optional row flag stop at that flag and pass nothing on, so a bold total column means going to the main constructor instead. I add applyBold as a trailing optional parameter, false by default, to those three and forward it. The pair method needs this straight away, since it builds its columns with the tamanho form.

Optional parameters on overloaded constructors call for care. Each new one goes at the end, so calls with fewer arguments still bind to the same constructor and get false, the value they already receive from the main constructor's default. A null in the fourth position still cannot become a StringAlignment, so calls such as the "Data/Hora:" one keep going to the tamanho form. A text with only format flags still prefers the two-parameter constructor, because that one needs no defaults filled in.

The number 100 now matters in three places: the default row rule, the upper bound of a column and the end of the value column. I give it one private constant, LarguraTotalPerc, so they cannot drift apart. The comparison in the main constructor stays greater than or equal, which means a single line created with 100 or 120 still ends its row exactly as before; only rows built through the new method refuse values above 100.

Tests should pin the flags for the 50 and 80 row, and for a column created with an explicit true but placed first, which must come out false. They should check that the objects passed in keep their own QuebrarLinha, that font, alignments and bold survive, and that falling, equal and over-100 percentages, a zero and an image column all throw. For the constructors, a line at 80 without a flag must still be open and one at 100 must still end its row, and each of the three shorter forms should yield Negrito true when asked and false otherwise.

@@ -3,7 +3,11 @@
  * text or image, font, alignments, column end percentage and whether the row ends after it. The
  * constructors are the only place the properties are set. Every text overload funnels into the
  * eight-parameter constructor, which supplies defaults for whatever the overload leaves out.
+ * CriarLinhaEmColunas and CriarRotuloValor build a whole printed row out of several such lines and
+ * decide by themselves where the row ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace MelbeTro.PDV.Desktop.Util
@@ -31,6 +35,7 @@
     /// Uma linha de um comprovante não fiscal. Um texto com positionPerc (addPalavra, tamanho) termina na posição
     /// (em % da largura) informada; com noWordWrap (addLinha, quebrarLinha, temTokenQuebraLinha) false, a linha
     /// seguinte é impressa na mesma altura (rótulo e valor lado a lado); applyBold imprime o texto em negrito.
+    /// Para montar uma linha inteira com várias colunas, use CriarLinhaEmColunas ou CriarRotuloValor.
     /// </summary>
     public class LinhaImpressaoSpooler
     {
@@ -48,6 +53,11 @@
         /// </summary>
         public bool QuebrarLinha { get; private set; } = true;
         public bool Negrito { get; private set; }
+
+        /// <summary>
+        /// Column end percentage that stands for the full width of the receipt.
+        /// </summary>
+        private const int LarguraTotalPerc = 100;
 
         /// <summary>
         /// With a single string argument this resolves to the main text constructor with every
@@ -80,7 +90,7 @@
             AlinhamentoLinha = lineAlignment;
             PosicaoPerc = positionPerc;
             // Sem indicação, uma coluna (positionPerc abaixo de 100) continua a linha e o resto a termina.
-            QuebrarLinha = noWordWrap ?? (positionPerc == null || positionPerc >= 100);
+            QuebrarLinha = noWordWrap ?? (positionPerc == null || positionPerc >= LarguraTotalPerc);
             Negrito = applyBold;
         }
 
@@ -96,16 +106,16 @@
         /// <summary>
         /// tamanho is the column end percentage, and both alignments are fixed to Near.
         /// </summary>
-        public LinhaImpressaoSpooler(string text, Font font, StringFormatFlags formatFlags, int? tamanho, bool? quebrarLinha = null)
-            : this(text, font, formatFlags, StringAlignment.Near, StringAlignment.Near, tamanho, quebrarLinha)
+        public LinhaImpressaoSpooler(string text, Font font, StringFormatFlags formatFlags, int? tamanho, bool? quebrarLinha = null, bool applyBold = false)
+            : this(text, font, formatFlags, StringAlignment.Near, StringAlignment.Near, tamanho, quebrarLinha, applyBold)
         {
         }
 
         /// <summary>
         /// The flags are fixed to DisplayFormatControl.
         /// </summary>
-        public LinhaImpressaoSpooler(string text, Font font, StringAlignment textAlignment, StringAlignment lineAlignment, int? positionPerc, bool? quebrarLinha = null)
-            : this(text, font, StringFormatFlags.DisplayFormatControl, textAlignment, lineAlignment, positionPerc, quebrarLinha)
+        public LinhaImpressaoSpooler(string text, Font font, StringAlignment textAlignment, StringAlignment lineAlignment, int? positionPerc, bool? quebrarLinha = null, bool applyBold = false)
+            : this(text, font, StringFormatFlags.DisplayFormatControl, textAlignment, lineAlignment, positionPerc, quebrarLinha, applyBold)
         {
         }
 
@@ -113,8 +123,8 @@
         /// Uses the default font; addPalavra becomes the column percentage and addLinha the row
         /// break.
         /// </summary>
-        public LinhaImpressaoSpooler(string text, StringFormatFlags displayFormatFlags, int? addPalavra = null, bool? addLinha = null)
-            : this(text, null, displayFormatFlags, addPalavra, addLinha)
+        public LinhaImpressaoSpooler(string text, StringFormatFlags displayFormatFlags, int? addPalavra = null, bool? addLinha = null, bool applyBold = false)
+            : this(text, null, displayFormatFlags, addPalavra, addLinha, applyBold)
         {
         }
 
@@ -125,5 +135,53 @@
             : this(text, null, drawStyle, null)
         {
         }
+
+        /// <summary>
+        /// Builds one printed row out of text columns given in print order. Every column but the last
+        /// keeps the row open and the last one ends it, whatever flag or percentage it was created
+        /// with. The percentages given must grow and not pass 100; a column may have none. The
+        /// columns passed in are not changed: the row is made of new lines.
+        /// </summary>
+        public static List<LinhaImpressaoSpooler> CriarLinhaEmColunas(params LinhaImpressaoSpooler[] colunas)
+        {
+            if (colunas == null || colunas.Length == 0)
+                throw new ArgumentException("Informe ao menos uma coluna para a linha.", nameof(colunas));
+
+            var linha = new List<LinhaImpressaoSpooler>(colunas.Length);
+            int posicaoAnterior = 0;
+
+            for (int i = 0; i < colunas.Length; i++)
+            {
+                var coluna = colunas[i];
+                if (coluna == null || coluna.TipoConteudo != TipoConteudoImpressaoSpooler.Texto)
+                    throw new ArgumentException($"A coluna {i + 1} não é um texto.", nameof(colunas));
+
+                if (coluna.PosicaoPerc.HasValue)
+                {
+                    int posicao = coluna.PosicaoPerc.Value;
+                    if (posicao <= posicaoAnterior || posicao > LarguraTotalPerc)
+                        throw new ArgumentException($"A coluna {i + 1} termina em {posicao}%, mas deve terminar depois de {posicaoAnterior}% e até {LarguraTotalPerc}%.", nameof(colunas));
+
+                    posicaoAnterior = posicao;
+                }
+
+                bool ultimaColuna = i == colunas.Length - 1;
+                linha.Add(new LinhaImpressaoSpooler(coluna.Texto, coluna.Fonte, coluna.FormatFlags,
+                    coluna.AlinhamentoTexto, coluna.AlinhamentoLinha, coluna.PosicaoPerc, (bool?)ultimaColuna, coluna.Negrito));
+            }
+
+            return linha;
+        }
+
+        /// <summary>
+        /// Builds a row with a label on the left, ending at posicaoRotulo (1 to 99), and its value
+        /// aligned to the right edge. applyBold applies to both.
+        /// </summary>
+        public static List<LinhaImpressaoSpooler> CriarRotuloValor(string rotulo, string valor, int posicaoRotulo = 50, Font font = null, bool applyBold = false)
+        {
+            return CriarLinhaEmColunas(
+                new LinhaImpressaoSpooler(rotulo, font, StringFormatFlags.DisplayFormatControl, tamanho: posicaoRotulo, applyBold: applyBold),
+                new LinhaImpressaoSpooler(valor, font, StringFormatFlags.DirectionRightToLeft, tamanho: LarguraTotalPerc, applyBold: applyBold));
+        }
     }
 }
